When one of the cursor tests fails, the failure says very little. A density mismatch reports only two numbers that differ at five decimal places. It does not say which point was wrong, whether that point was meant to change, or which key press was being checked. The cursor position checks and the mesh and paint checks also fail without naming the step they belong to. The paint test does not confirm its emptying step worked, so a failure there can point at the wrong cause. Failures should name the key, the point or step, and the expected and actual values.

The density helper at the heart of these tests, AssertChanged, walks all 2048 points. For each one it calls Assert.Equal with precision 5, and the first mismatch ends the test. xUnit's precision overload only knows the two numbers it was given. The message shows an expected and an actual value and nothing else. It does not give the index or the x, y and z coordinates the loop has just worked out. It does not say whether the point lay inside the box from low to high. It does not say which key the test had just pressed. Each test calls AssertChanged several times in a row, for Plus and then KeypadMinus, or for Minus, Plus and Home. So even the line number barely narrows it down.

Take a concrete case. Suppose a Plus frame on the block cursor wrongly touched the point (2, 0, 0), whose density was 0.3. Today the loop reaches index 2, and the test fails with values differing at precision 5: expected 0.3, actual 0.4. Nothing in that output says x 2, y 0, z 0. Nothing says the point lies outside the box from (0, 0, 0) to (1, 1, 1), or that Plus caused it. With the new helper the same case reports "Plus on the block cursor: 1 of 2048 points are wrong for a change of 0.1 from (0, 0, 0) to (1, 1, 1)". Under that comes a line saying the point (2, 0, 0), outside the box, went from 0.3 to 0.4 when 0.3 was expected. A second example is an off-by-one where Home changes only the points up to (1, 1, 1). Today that surfaces as a single pair of numbers at index 2, the first point inside the box that the faulty Home missed. The new helper lists every missed point by coordinate, and the shape of the box that was actually changed is plain to see.

So I keep the loop and its inside test as they are. Instead of asserting per point, I collect a line for every point that differs and make one assertion at the end. That assertion carries a label naming the action, the count of wrong points, the step and bounds, and the first ten offenders. I cap the list at ten and mention how many more there are. Otherwise a broken Home that touched the whole chunk would print two thousand lines. The label becomes a new first parameter of AssertChanged. The helper is private, so the only callers are the five calls inside this class, and I update each of them with a label such as "Minus on the point cursor".

The comparison has to stay exactly as strict as before. Assert.Equal with precision 5 rounds both values to five decimals and compares them. I do the same with Math.Round on both sides, so the float to double widening that the overload performs is kept. The expected value is still Math.Clamp(before[i] + step, 0, 1) inside the box and before[i] outside it. No point that passes today can fail, and none that fails today can pass. I also check first that the before and after arrays have the same length. Both come from Densities and are always 2048 long. But a mismatch there would otherwise surface as an index error in the loop rather than a readable failure.

I considered Assert.All or Assert.Collection, which would give an index for each failing element. They still stop at the first failure or print the items in xUnit's own terms, not as x, y, z with their before values. A collected list suits this file better, because the whole point is to see which region a key changed.

The cursor movement test compares tuples of positions. That message does show both triples, but it cannot say whether the failure came after the frame toward the low ends or after the final LeftArrow. I replace the two tuple checks with a small AssertAt helper. It takes the cursor, the three expected coordinates and a description of what was pressed, and fails with a message that names that description. It still uses exact float equality on each component, just as tuple equality did. Cursor steps of whole units from 0 or 0.5 are exact in float, so no tolerance is needed.

While naming those steps, I also check the state after the 20 upward frames. The doc comment already promises that x and z clamp at 15 + low and y at 7 + low, but the present test checks only the position after the extra LeftArrow. At that point a cursor that clamped wrongly on y, or never reached 15 on z, could look similar. The new check expects (15 + low, 7 + low, 15 + low) and adds a case without loosening any old one. I extend the doc comment so it mentions that the clamped position is checked too.

The mesh rebuild check uses Assert.NotSame. On failure it says two objects are the same, with no mention of Plus or the chunk. I replace it with Assert.False on ReferenceEquals. The check is identical, and the message now says that Plus did not swap in a new Mesh on the chunk's MeshFilter.

The paint test has a weaker spot. It presses Minus for ten frames, relies on that having emptied the points from (0, 0, 0) to (1, 1, 1), and then checks submesh membership after Alpha1. If emptying failed, the cube from (1, 1, 1) would not be open. The test would then report no triangles in submesh 1, which points at painting when the real fault lies elsewhere. I add a precondition check. After the ten Minus frames, every point in that box must be at zero, and the failure message names the point and its density. In float, ten subtractions of 0.1 from 1 leave a residue of about 1.2e-7 rather than an exact zero. So I accept anything at or below 0.0001, and I say in the comment why the tolerance is there. Points that started lower are clamped to 0 anyway.

The two submesh counts in that test are then computed once into locals. The first assertion reports that no triangles of the cube reached submesh 1. The second reports how many stayed in submesh 0. Assert.Equal(0, …) already printed the count, but it did not say which submesh or which cube it was about. The conditions, greater than zero for submesh 1 and exactly zero for submesh 0, are unchanged. CountIn is still called on ChunkEditTests with the same arguments as before.

New code needs List<string>, so System.Collections.Generic joins the usings. Take is already available through System.Linq, and Environment.NewLine and string.Join come from System. Vector3Int is interpolated straight into the messages through its ToString, which probably prints it as a bracketed triple. Even if it does not, the message stays correct, just less tidy.

Nothing outside this class depends on these private helpers. The test names and the InlineData rows stay the same, so runners and filters keep finding the same tests. Every existing check is still made with the same condition. The differences are the added clamped-position check, the added emptying precondition, and the wording of failures.

What the tests should now pin down is the same behaviour as before plus those two cases. When anything breaks, the output should tell a maintainer which key, which point or step, and which values were involved, without a debugger.

@@ -6,6 +6,7 @@
  * the given number of frames with the same keys held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,21 +39,41 @@
     }
 
     // Every point from low to high has changed by step (clamped into 0..1), every other is as it was.
-    private static void AssertChanged(float[] before, float[] after, Vector3Int low, Vector3Int high, float step)
+    // A failure names the action and lists the wrong points by coordinate, with their values.
+    private static void AssertChanged(string action, float[] before, float[] after, Vector3Int low, Vector3Int high, float step)
     {
+        Assert.True(before.Length == after.Length, $"{action}: read {before.Length} densities before and {after.Length} after");
+        List<string> wrong = new List<string>();
         for (int i = 0; i < before.Length; i++)
         {
             int x = i % 16, y = i / 16 % 8, z = i / 128;
             bool inside = x >= low.x && y >= low.y && z >= low.z && x <= high.x && y <= high.y && z <= high.z;
-            // Compares to five decimal places, since adding 0.1 in float is not exact.
-            Assert.Equal(inside ? Math.Clamp(before[i] + step, 0, 1) : before[i], after[i], 5);
+            float expected = inside ? Math.Clamp(before[i] + step, 0, 1) : before[i];
+            // Compares to five decimal places, as Assert.Equal with precision 5 does, since adding
+            // 0.1 in float is not exact.
+            if (Math.Round(expected, 5) != Math.Round(after[i], 5))
+            {
+                wrong.Add($"  ({x}, {y}, {z}) {(inside ? "inside" : "outside")} went from {before[i]} to {after[i]}, expected {expected}");
+            }
         }
+        Assert.True(wrong.Count == 0,
+            $"{action}: {wrong.Count} of {before.Length} points are wrong for a change of {step} from {low} to {high}:"
+            + Environment.NewLine + string.Join(Environment.NewLine, wrong.Take(10))
+            + (wrong.Count > 10 ? Environment.NewLine + $"  and {wrong.Count - 10} more" : ""));
+    }
+
+    // The cursor is exactly at (x, y, z); a failure says what was pressed last and where it is.
+    private static void AssertAt(Transform cursor, float x, float y, float z, string pressed)
+    {
+        Vector3 p = cursor.position;
+        Assert.True(p.x == x && p.y == y && p.z == z,
+            $"After {pressed} the cursor is at ({p.x}, {p.y}, {p.z}), expected ({x}, {y}, {z})");
     }
 
     /// <summary>
     /// low is the cursor's lowest coordinate: the block cursor starts on cell centres at 0.5 and
     /// the point cursor at 0. After 20 upward frames each axis is clamped at its top (x and z at 15
-    /// + low, y at 7 + low), and one LeftArrow takes x back to 14 + low.
+    /// + low, y at 7 + low), which is checked, and one LeftArrow takes x back to 14 + low.
     /// </summary>
     [Theory]
     [InlineData(false, 0.5f)]
@@ -65,10 +86,11 @@
         // A frame toward the low ends leaves all three coordinates where they started, because
         // they are already at the bound.
         Press(scene, 1, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.PageDown);
-        Assert.Equal((low, low, low), (cursor.position.x, cursor.position.y, cursor.position.z));
+        AssertAt(cursor, low, low, low, "one frame toward the low ends");
         Press(scene, 20, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.PageUp);
+        AssertAt(cursor, 15 + low, 7 + low, 15 + low, "20 frames toward the high ends");
         Press(scene, 1, KeyCode.LeftArrow);
-        Assert.Equal((14 + low, 7 + low, 15 + low), (cursor.position.x, cursor.position.y, cursor.position.z));
+        AssertAt(cursor, 14 + low, 7 + low, 15 + low, "one LeftArrow back from the high ends");
     }
 
     [Fact]
@@ -81,13 +103,14 @@
         // One Plus frame adds 0.1 to the eight points from the cursor's floor (0, 0, 0) to (1, 1,
         // 1), and the mesh is rebuilt into a new Mesh object.
         Press(scene, 1, KeyCode.Plus);
-        AssertChanged(before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(1, 1, 1), 0.1f);
-        Assert.NotSame(mesh, scene[0].GetComponent<MeshFilter>().sharedMesh);
+        AssertChanged("Plus on the block cursor", before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(1, 1, 1), 0.1f);
+        Assert.False(ReferenceEquals(mesh, scene[0].GetComponent<MeshFilter>().sharedMesh),
+            "Plus on the block cursor left the same Mesh object on the chunk's MeshFilter instead of rebuilding it");
 
         before = Densities(scene);
         // KeypadMinus takes the same eight points down by 0.1.
         Press(scene, 1, KeyCode.KeypadMinus);
-        AssertChanged(before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(1, 1, 1), -0.1f);
+        AssertChanged("KeypadMinus on the block cursor", before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(1, 1, 1), -0.1f);
     }
 
     [Fact]
@@ -97,6 +120,17 @@
 
         // Empty the cells from 0 to 1, which opens the cube from (1, 1, 1), then step onto it.
         Press(scene, 10, KeyCode.Minus);
+        // Checks the emptying first, so a failure here is not blamed on painting. Ten float steps
+        // of 0.1 from 1 can leave a residue near 1e-7, hence the small tolerance.
+        float[] emptied = Densities(scene);
+        for (int i = 0; i < emptied.Length; i++)
+        {
+            int x = i % 16, y = i / 16 % 8, z = i / 128;
+            if (x <= 1 && y <= 1 && z <= 1)
+            {
+                Assert.True(emptied[i] <= 0.0001f, $"After ten Minus frames the point ({x}, {y}, {z}) still has density {emptied[i]}, expected 0");
+            }
+        }
         // Ten Minus frames of -0.1 each have brought the points from 0 to 1 down to 0 from any
         // start up to 1. One step on each axis then puts the cursor at (1.5, 1.5, 1.5), whose
         // floor is the cell (1, 1, 1).
@@ -106,8 +140,10 @@
         Mesh mesh = scene[0].GetComponent<MeshFilter>().sharedMesh;
         // Alpha1 has put triangles of the cube from (1, 1, 1) to (2, 2, 2) into submesh 1 and left
         // none of them in submesh 0.
-        Assert.True(ChunkEditTests.CountIn(mesh, 1, new Vector3(1, 1, 1), new Vector3(2, 2, 2)) > 0);
-        Assert.Equal(0, ChunkEditTests.CountIn(mesh, 0, new Vector3(1, 1, 1), new Vector3(2, 2, 2)));
+        int painted = ChunkEditTests.CountIn(mesh, 1, new Vector3(1, 1, 1), new Vector3(2, 2, 2));
+        int unpainted = ChunkEditTests.CountIn(mesh, 0, new Vector3(1, 1, 1), new Vector3(2, 2, 2));
+        Assert.True(painted > 0, "After Alpha1 no triangles of the cube from (1, 1, 1) to (2, 2, 2) are in submesh 1");
+        Assert.True(unpainted == 0, $"After Alpha1 {unpainted} triangles of the cube from (1, 1, 1) to (2, 2, 2) are still in submesh 0, expected 0");
     }
 
     [Fact]
@@ -120,16 +156,16 @@
 
         float[] before = Densities(scene);
         Press(scene, 1, KeyCode.Minus);
-        AssertChanged(before, Densities(scene), point, point, -0.1f);
+        AssertChanged("Minus on the point cursor", before, Densities(scene), point, point, -0.1f);
 
         before = Densities(scene);
         Press(scene, 1, KeyCode.Plus);
-        AssertChanged(before, Densities(scene), point, point, 0.1f);
+        AssertChanged("Plus on the point cursor", before, Densities(scene), point, point, 0.1f);
 
         before = Densities(scene);
         // Home changes the 27 points from (0, 0, 0) to (2, 2, 2): the point and all its
         // neighbours.
         Press(scene, 1, KeyCode.Home);
-        AssertChanged(before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(2, 2, 2), 0.1f);
+        AssertChanged("Home on the point cursor", before, Densities(scene), new Vector3Int(0, 0, 0), new Vector3Int(2, 2, 2), 0.1f);
     }
 }
